Menus built on the shared option list have no way to show an option that exists but cannot be used right now, such as a mode that is locked or a choice that makes no sense in the current state. Today a subclass can only leave the option out entirely, which shifts the layout, or accept it and then ignore it. Options should be able to be marked unavailable: still drawn in their place, visibly greyed, skipped when the player moves up and down, and never accepted. Options should also be able to be switched back on at runtime.

The menu keeps a flat list of Frame objects together with a parallel list of tooltip text blocks, and activeOption indexes both. In update, the vertical input is read either from the controller's StepY or from MenuControlAccess.YChange, subtracted from activeOption, and the result is wrapped: anything below zero becomes options.Count - 1, anything at or past options.Count becomes 0. After that the active frame fades in, and if accept is pressed optionAccepted runs unconditionally. Every option is treated the same way. There is no per-option state beyond its text, description, position and highlight alpha.

That means a subclass that wants a choice to be visible but unusable has two poor choices. It can omit the option, which changes currentYPos for everything after it and moves the tooltip, so the menu jumps around depending on state. Or it can add the option and check in its optionAccepted override, which still lets the highlight land on a dead entry and gives the player no visual hint. The class-level optionsEnabled flag does not help here: it is a single switch for the whole menu, and nothing in these lines reads it, so I leave it alone rather than repurpose a field that subclasses might already be setting.

The natural home for the flag is the Frame itself, next to its text and highlight state, because the Frame already owns everything about how one entry looks. I give Frame an Enabled property backed by a field that defaults to true, so every frame created today stays enabled without any caller change. Frame.draw then picks Color.Black for the label when enabled and Color.Gray when not. The background and highlight drawing stay as they are; a disabled frame should never be the active one in normal use, so its highlight just fades out like any other inactive frame.

On the menu side, addOption gains a three-argument form that takes the enabled state, and the existing two-argument addOption simply forwards with true. The body moves into the new overload unchanged apart from setting Enabled on the new frame, so the position arithmetic, the 60-pixel spacing and the tooltip wrapping width are identical. Every existing call, including the main menu's "Survival Mode" and the pause menu's "Resume game", keeps compiling and keeps producing an enabled option. For toggling later, such as when a save appears or a mode unlocks, I add setOptionEnabled and isOptionEnabled that take an index, matching how activeOption already addresses the lists by index.

The real work is the navigation. Subtracting the whole step and then wrapping cannot skip anything, so I replace it with a private stepSelection helper that moves one position at a time in a given direction, applies the same wrap rule as before at each move, and stops at the first enabled frame. It tries at most options.Count positions, so if every option is disabled it cycles back to where it started without finding anything and leaves activeOption untouched instead of looping forever. In update, the sign of the step becomes the direction, negated because a positive step has always meant moving toward the top, and the helper is called once per unit of the step.

An example with all three options enabled shows the ordinary case is unchanged. With activeOption at 0 and a step of 1, the old code computes -1 and wraps to 2; the new code moves the index to -1, wraps it to 2, finds it enabled and stops at 2. With activeOption at 2 and a step of -1, the old code gets 3 and wraps to 0, and the new code does the same single move and lands on 0.

With the middle option disabled the difference appears. From activeOption 0 and a step of -1, the old code lands on 1, the dead entry. The new helper moves to 1, sees it is disabled, moves again to 2 and stops there. Stepping back up from 2 with a step of 1 goes to 1, skips it, and lands on 0. The tooltip follows automatically because draw already indexes tooltipLines by activeOption.

There is one behavioural difference I accept deliberately. The old arithmetic clamped any overshoot to the far end, so a step of -4 from 0 in a three-option menu gave 4 and then wrapped to 0, while walking four single steps now gives 1. The input sources most likely only ever report -1, 0 or 1 per update, since the wrap rule itself only makes sense for single steps, so in practice nothing changes; it is still worth checking that MenuControlAccess.YChange and the controller's StepY really are limited to unit steps.

Skipping only while moving is not enough. activeOption starts at 0, so a menu whose first entry is disabled would open on it, and setOptionEnabled can disable the entry that is currently active. After the step loop I therefore check whether the active frame is disabled and, if so, call stepSelection with direction 1 once, which walks down to the next enabled option and wraps if needed. Doing this inside update rather than inside setOptionEnabled keeps a single place that decides selection, and it also covers a subclass that changes activeOption directly. The guard checks options.Count first so an empty menu does not index into an empty list.

Accept also needs a rule. The input value is still read exactly as before, through the same conditional on controller, so any side effect the read may have on MenuControlAccess or the controller happens in the same order as today. I keep it in a local and only call optionAccepted when that is true and the active option is enabled. The only way that gate blocks a real press is when every option is disabled, because otherwise the correction above has already moved the selection. For an empty list I treat the option as enabled, so a subclass that has no options and relies on accept firing keeps the current behaviour. Back is untouched and still runs after accept.

The comment at the top of the file says update wraps the selection and calls the hooks; that needs to mention skipping disabled options and ignoring accept on them, or it becomes misleading. The old comment describing -1 becoming 2 and 3 becoming 0 still describes the wrap, so it moves with the wrap into stepSelection rather than being dropped. I give the new addOption overload its own summary describing it.

Subclasses that override update, like the main menu and pause menu, probably call base.update, in which case they get the skipping for free; if any of them reimplements navigation it would have to be looked at, but with only enabled options its behaviour cannot change. Disabled frames still occupy their slot, so layout and tooltip placement stay identical whether an option is enabled or not.

A test should pin down the cases above: three enabled options wrapping both ways exactly as the old code did, a disabled middle option being skipped in both directions, a disabled first option causing the first update to select index 1, disabling the active option moving the selection on the next update, all options disabled leaving activeOption where it was and suppressing optionAccepted, and back still firing regardless of the enabled state.

@@ -4,8 +4,9 @@
  * addOption places each Frame at currentYPos and then moves currentYPos down, so a subclass must
  * set currentYPos before adding options; draw then positions the tooltip from the final value.
  * update reads vertical steps and accept/back either from the assigned Controller or, when none is
- * set, from MenuControlAccess. It wraps the selection and calls the optionAccepted and back hooks
- * that subclasses override. Both static loadContent methods must run before anything is drawn.
+ * set, from MenuControlAccess. It wraps the selection, passing over options that are disabled, and
+ * calls the optionAccepted and back hooks that subclasses override; accept is ignored while the
+ * active option is disabled. Both static loadContent methods must run before anything is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,20 @@
         /// <param name="text"></param>
         public void addOption(string text, string description)
         {
+            addOption(text, description, true);
+        }
+
+        /// <summary>
+        /// Adds a menu option that may start out disabled. A disabled option keeps its place and
+        /// is drawn with grey text, but the selection passes over it and it cannot be accepted.
+        /// </summary>
+        public void addOption(string text, string description, bool enabled)
+        {
             options.Add(new Frame());
             options.Last().Position = new Vector2(xPosition, currentYPos);
             options.Last().Text = text;
             options.Last().Description = description;
+            options.Last().Enabled = enabled;
             currentYPos += 60;
 
             // Wrapping uses the frame width minus 5, so lines fit inside the tooltip background.
@@ -130,16 +141,18 @@
             int deviceYChange = controller == null ? MenuControlAccess.YChange : controller.StepY;
 
             // A positive step lowers the index, moving the selection toward the top of the list.
-            activeOption -= deviceYChange;
-            // The selection wraps around at both ends. With three options, -1 becomes 2 and 3
-            // becomes 0.
-            if (activeOption < 0)
-            {
-                activeOption = options.Count - 1;
-            }
-            if (activeOption >= options.Count)
-            {
-                activeOption = 0;
+            // Each unit of the step moves to the neighbouring enabled option.
+            int direction = -Math.Sign(deviceYChange);
+            for (int step = 0; step < Math.Abs(deviceYChange); step++)
+            {
+                stepSelection(direction);
+            }
+
+            // A disabled option never stays selected, whether it is the first one before any input
+            // or one that was disabled while active; the selection moves down to the next enabled one.
+            if (options.Count > 0 && !options[activeOption].Enabled)
+            {
+                stepSelection(1);
             }
 
             // Only the active frame fades in; every other frame fades out.
@@ -149,7 +162,10 @@
             }
 
             // Accept is checked before Back, so both hooks can run in the same update.
-            if (controller == null ? MenuControlAccess.Accept : controller.Accept)
+            // The input is read either way, but a disabled active option is not accepted.
+            bool accepted = controller == null ? MenuControlAccess.Accept : controller.Accept;
+            bool activeEnabled = options.Count == 0 || options[activeOption].Enabled;
+            if (accepted && activeEnabled)
             {
                 optionAccepted();
             }
@@ -157,6 +173,49 @@
             if (controller == null ? MenuControlAccess.Back : controller.Back)
             {
                 back();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the option at the given index. If the active option becomes
+        /// disabled, the next update moves the selection to the following enabled option.
+        /// </summary>
+        public void setOptionEnabled(int index, bool enabled)
+        {
+            options[index].Enabled = enabled;
+        }
+
+        public bool isOptionEnabled(int index)
+        {
+            return options[index].Enabled;
+        }
+
+        /// <summary>
+        /// Moves the selection one option at a time in the given direction (+1 down the list,
+        /// -1 up), stopping at the first enabled option. When no option is enabled the selection
+        /// stays where it is.
+        /// </summary>
+        private void stepSelection(int direction)
+        {
+            int index = activeOption;
+            for (int tries = 0; tries < options.Count; tries++)
+            {
+                index += direction;
+                // The selection wraps around at both ends. With three options, -1 becomes 2 and 3
+                // becomes 0.
+                if (index < 0)
+                {
+                    index = options.Count - 1;
+                }
+                if (index >= options.Count)
+                {
+                    index = 0;
+                }
+                if (options[index].Enabled)
+                {
+                    activeOption = index;
+                    return;
+                }
             }
         }
 
@@ -178,6 +237,7 @@
             private string text = "";
             private string description = "";
             private float highlightAlpha = 0f;
+            private bool enabled = true;
             private static Texture2D background;
             private static Texture2D highlight;
             /// <summary>
@@ -223,6 +283,16 @@
                 set { position = value; }
             }
 
+            /// <summary>
+            /// Gets and sets whether the item can be selected and accepted.
+            /// A disabled item is drawn with grey text.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return enabled; }
+                set { enabled = value; }
+            }
+
             public void clearAlpha()
             {
                 highlightAlpha = 0f;
@@ -258,7 +328,9 @@
                 // Centers the 1.5x-scaled text inside bgSize and nudges it by 1.5 pixels. Example:
                 // a measured size of (100,20) scales to (150,30), giving an offset of
                 // ((340-150)/2, (56-30)/2) = (95,13) plus 1.5.
-                spriteBatch.DrawString(GameUI.MainFont, Text, Position + new Vector2(1, 1) * 1.5f + (bgSize - fontScale * textSize) / 2f, Color.Black, 0f, Vector2.Zero, fontScale, SpriteEffects.None, 0f);
+                // Disabled items keep their place but show grey text.
+                Color textColor = enabled ? Color.Black : Color.Gray;
+                spriteBatch.DrawString(GameUI.MainFont, Text, Position + new Vector2(1, 1) * 1.5f + (bgSize - fontScale * textSize) / 2f, textColor, 0f, Vector2.Zero, fontScale, SpriteEffects.None, 0f);
             }
 
             public void updateAlpha(float time, bool increase)
